Both the view type and the view list are handed a parent when they are built from JSON, yet neither keeps it. Code that holds a single view therefore cannot tell which list or form it belongs to and has to carry that object along separately.

A view and a view list should be able to report their parent and find the nearest enclosing object of a given type. One made in code should accept a parent later, and placing an object beneath itself should be refused with an ArgumentException. Existing construction must keep working as it does.

Both three-argument constructors take an `object parent`, and neither does anything with it. The body goes straight to the test on `jsonObject`, and the public state of `View` is `name`, `displayName` and `controls`, with nothing that points upwards. `Views` is the same, with `collection` as its only property. The caller supplies exactly the information that is needed, and it is gone when the constructor returns.

That matters because the model can only be walked downwards. A form constructs its list with `new Views(controller, this, json.views)`, so the form already identifies itself. Code that later receives one `View`, for instance to say which form it sits on, has to be given the form as a second argument or search every form for it. Keeping the reference answers that question at almost no cost.

The smallest step would be a public `parent` property in the same style as `name`. I decide against it. These objects are built from JSON and are probably written back to JSON somewhere, and a public property pointing from child to parent would form a reference loop for a serializer that walks public properties, or would add a key to the stored data. A private field with methods around it stays out of the way of such code, and the set of public properties does not change.

A bare parent is not quite enough either. The parent of a view is probably the `Views` object, since the opening comment says `Views` hands its JSON to the controller to build the list, and the form is one step further up. Every caller would end up writing the same two-step cast. So I want a typed search as well: `FindParent<T>()` starts at the direct parent and climbs until something is a `T`, and returns null if nothing matches.

To climb, the search has to ask each object for its own parent without knowing its type. I use a small internal interface, `IViewTreeNode`, with the single method `GetParent()`, and both classes implement it. The loops live once in an internal static class, `ViewTree`, so that the two types do not each carry a copy. A common base class would also share the code, but it would change the inheritance of two types marked `[Component]`, and I do not know what the code that handles that attribute expects. Keeping both helpers internal leaves room to reshape them.

The search stops at the first object that does not implement the interface, after testing that object against `T`. This is what makes the form case work: the form itself needs no change to be found, because it is tested before the loop asks for its parent. Anything above the form is out of reach until the form takes part too, and I consider that a separate decision.

The assignment goes first in each constructor, ahead of the JSON test, for two reasons. With a null `jsonObject` the constructor falls back to empty children, and the object still has a parent, so it should still remember it. And when JSON is present, children are created while the `Views` constructor is still running, so storing the parent first means that a view under construction can already climb past its list to the form.

There is also the object that never passes through that constructor. A form that has no JSON for its list calls `new Views()`, and code that makes a view by hand can call `new View()`. Both start with a null parent, which is honest, but they need a way to be given one later. `SetParent` does that, and passing null detaches the object again. I prefer a method to a further constructor with one argument, because types like these are probably created through reflection in places, and another constructor shape is something such code might trip over.

Once the parent can be changed, a loop becomes possible, and a loop would make `FindParent<T>()` spin forever. So `SetParent` first climbs from the proposed parent and throws an `ArgumentException` if it meets the object being placed. That covers both direct self-parenting and the longer case. The check runs before the field is written, so a refused call leaves the old parent in place. The constructors can assign directly, because an object that is only just being built cannot normally be above its own parent already.

Take `views = new Views(controller, form, null)` and then `view = new View(controller, views, null)`. Today both calls succeed and the view has null for `name` and `displayName`, but neither object offers anything that leads back to `form`. With the change, `view.GetParent()` gives `views`, `view.FindParent<Form>()` tests `views`, finds that it is not a form, moves on and returns `form`, while `view.FindParent<View>()` returns null because the search never counts the starting object.

Continuing with the same pair, `views.SetParent(view)` begins at `view`, steps to `views`, recognises it as the object being placed and throws. `views.GetParent()` is still `form` afterwards. By contrast, `new View()` followed by `SetParent(views)` is accepted, and from then on the hand-made view climbs to the form in the same way as the one that was constructed with a parent.

`SetParent` does not add the view to the list, and adding a view to `collection` does not set its parent. Tying the two together would mean hooking into the collection type, whose behaviour belongs elsewhere. I state in the comment on `SetParent` that only the reference changes, so that nobody expects membership to follow. One more thing to check is whether the controller ever reuses one `View` for several lists; if it does, the parent is the one given at construction unless someone sets another.

Existing callers are not affected. Both constructor signatures keep their parameters, the parameterless constructors are untouched, and no property is added, renamed or retyped. The only new reference is from child to parent, between objects that are normally kept alive together anyway. The opening comment describes what the two types do with their input, so it gains a sentence about the parent.

Tests should pin down the parent after construction with JSON and with null JSON, the null parent after the parameterless constructors, and the climb from a view through its list to a form. They should also cover a search with no match, detaching with null, and both refused placements, including that the earlier parent survives the exception. A last useful one compares the public properties of both types with the present set, since leaving those alone is the main reason for using methods here.

@@ -3,7 +3,8 @@
  * ComponentController, a wrapper holding a list of views, and several enums. When JSON is given,
  * View copies name and displayName and takes its Controls either from the controller or from a new
  * Controls built from that JSON. Views hands its collection JSON to the controller to build the
- * list. Without JSON, both types create empty children instead.
+ * list. Without JSON, both types create empty children instead. Both remember the parent they are
+ * given, so that a view can be traced back to the objects that enclose it.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,20 @@
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.SmartForms
 {
+	/// <summary>
+	/// An object that knows its parent. The parent is exposed through methods rather than a
+	/// property, so that it does not become part of the public properties of the model.
+	/// </summary>
+	internal interface IViewTreeNode
+	{
+		object GetParent();
+	}
+
 	[Component]
-	public class View
-	{
+	public class View : IViewTreeNode
+	{
+		private object parent;
+
 		public View()
 		{
 			this.InitializeComponent();
@@ -26,6 +38,8 @@
 
 		public View(ComponentController controller, object parent, JObject jsonObject)
 		{
+			this.parent = parent;
+
 			if (jsonObject != null)
 			{
 				dynamic json = jsonObject;
@@ -59,6 +73,31 @@
 	    public string name { get; set; }
         public string displayName { get; set; }
 		public Controls controls { get; set; }
+
+		/// <summary>
+		/// Returns the parent of this view, or null when it has none.
+		/// </summary>
+		public object GetParent()
+		{
+			return this.parent;
+		}
+
+		/// <summary>
+		/// Changes the parent reference only; no collection is touched. Null detaches the view.
+		/// </summary>
+		public void SetParent(object parent)
+		{
+			ViewTree.CheckParent(this, parent);
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Returns the nearest enclosing object of type T, or null when there is none.
+		/// </summary>
+		public T FindParent<T>() where T : class
+		{
+			return ViewTree.FindParent<T>(this);
+		}
 		
 		
 		/// <summary>
@@ -79,8 +118,10 @@
     }
 
 	[Component]
-	public class Views
-	{
+	public class Views : IViewTreeNode
+	{
+		private object parent;
+
 		public Views()
 		{
 			this.InitializeComponent();
@@ -88,6 +129,9 @@
 
 		public Views(ComponentController controller, object parent, JObject jsonObject)
 		{
+			// Set before the children are built, so that they can already look past this list.
+			this.parent = parent;
+
 			if (jsonObject != null)
 			{
 				dynamic json = jsonObject;
@@ -105,6 +149,31 @@
 		}
 
 	    public VariantListCollection<View> collection { get; set; }
+
+		/// <summary>
+		/// Returns the parent of this list, or null when it has none.
+		/// </summary>
+		public object GetParent()
+		{
+			return this.parent;
+		}
+
+		/// <summary>
+		/// Changes the parent reference only. Null detaches the list.
+		/// </summary>
+		public void SetParent(object parent)
+		{
+			ViewTree.CheckParent(this, parent);
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Returns the nearest enclosing object of type T, or null when there is none.
+		/// </summary>
+		public T FindParent<T>() where T : class
+		{
+			return ViewTree.FindParent<T>(this);
+		}
 		
 		
 		private object GetDefaultValue(string propName)
@@ -119,6 +188,46 @@
 			return null;
 		}
     }
+
+	internal static class ViewTree
+	{
+		internal static T FindParent<T>(IViewTreeNode node) where T : class
+		{
+			object current = node.GetParent();
+			while (current != null)
+			{
+				T match = current as T;
+				if (match != null)
+				{
+					return match;
+				}
+				current = GetParentOf(current);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the parent is the node itself or lies beneath it, as FindParent would then
+		/// never end.
+		/// </summary>
+		internal static void CheckParent(IViewTreeNode node, object parent)
+		{
+			for (object current = parent; current != null; current = GetParentOf(current))
+			{
+				if (object.ReferenceEquals(current, node))
+				{
+					throw new ArgumentException("An object cannot be placed beneath itself.", nameof(parent));
+				}
+			}
+		}
+
+		private static object GetParentOf(object item)
+		{
+			IViewTreeNode node = item as IViewTreeNode;
+			return node != null ? node.GetParent() : null;
+		}
+	}
 
     public enum ActionType
     {
